The undo-information holder has no way to be emptied or inspected as a whole. Once any of the twelve previous/post-download values has been set, the only way back to the "nothing recorded" state is to set each property to null one by one, or to build a new instance. Callers also have no simple way to ask whether any undo data is present before offering an undo. Please add a way to reset all twelve values to unset in one call, keeping the file name and path, and a way to ask whether any value is currently recorded.

Today the constructor seeds ht with a name entry under XPF_NAME and twelve null entries, one for each key constant except XP_UNDOINFO_ROM, which serves only as XmlRootName. After that, each public property reads or writes exactly one of those entries. Nothing in the class works on the twelve values as a group. The key set lives only as a run of separate ht.Add calls in _AddHashtableItems, so neither a caller nor the class itself can loop over "all the undo values".

This leaves two gaps. The first is resetting. A caller that reuses one instance, as InitData does by holding a single XmlParamUndoInfo field, has to null out twelve properties by hand to forget earlier data, and it is easy to miss one. The second is a presence check: "is there anything to undo" means reading twelve getters and testing each.

I want a single list of the twelve value keys that the class can iterate. I will declare it as a private static readonly array next to the key constants. It has to come after them in the source, because static field initializers run in textual order. If it came first, every element would be null and ht[null] would throw. The array deliberately leaves out XP_UNDOINFO_ROM, which never becomes an ht entry, and XPF_NAME, which holds the file name rather than undo data. I also considered rebuilding _AddHashtableItems on top of the array. I am leaving it alone, because it maps each key to a named local and the goal here is the new capability, not a rework of construction.

The reset is a public method that sets ht[key] = null for each key in the array. I use the indexer rather than Remove, so the entries stay in the table exactly as the constructor leaves them. After a reset the table has the same shape as a fresh instance, and every getter returns null again. The method leaves the XPF_NAME entry and XmlFilePath untouched, so an instance that has been through Init keeps pointing at its file. I do not wrap it in the MiwsException try/catch pattern that _Init uses. Assigning to a Hashtable indexer with non-null keys cannot fail, and the logging wrapper would add noise without catching anything real.

The presence check is a read-only bool property in the properties region. It returns true as soon as one of the twelve entries is non-null with a non-empty ToString(). I count an empty string as "not set" because values loaded from XML will probably come back as empty strings for empty elements, and those should not make it look as if undo data exists. Testing with ToString() on an object, rather than casting to string, means the check never throws InvalidCastException even if something non-string lands in the table. The getters themselves still cast as before.

Some examples. On a fresh instance the check returns false, because all twelve entries are null. After Oldver = "1.02", the entry under XP_UNDOINFO_ROMSTEP holds "1.02" and the check returns true. After the reset, Oldver returns null, the check is false again, and ht[XPF_NAME] still holds the file name assigned in the constructor. If only Newver = "" is set, the check stays false, since the one non-null value is empty. Under the present code, the first two situations can only be told apart by reading every getter, and the third is indistinguishable from real data unless the caller knows to test for empty strings.

Nothing existing changes behaviour. The constructor, Init, _Init and every property keep their keys and semantics. The key array only mirrors the constants already there, so the stored format and root name are unaffected. The header comment says values "stay null until set by a caller". That is still true, but it should now mention the reset and the check, so I am extending it.

A test should pin down several things. A new instance reports no data. Setting any one of the twelve properties flips the check to true. Setting a property to an empty string does not. After the reset, all twelve getters return null while the name entry and XmlFilePath are unchanged. Calling the reset twice in a row is harmless.

@@ -3,7 +3,9 @@
  * from AbXmlParam. The constructor sets the file name and root name, then seeds ht with a name
  * entry and twelve null entries, one per key constant. Init then records the file's full path in
  * XmlFilePath, so the order of use is to construct first and call Init second. Each property reads
- * or writes one entry of ht by key, so values stay null until set by a caller.
+ * or writes one entry of ht by key, so values stay null until set by a caller. The twelve value
+ * entries can be reset to null in one call and checked for any recorded value; the name entry and
+ * XmlFilePath are left as they are by both.
  */
 using System.Collections;
 using System;
@@ -38,6 +40,15 @@
 		private static string XP_UNDOINFO_OLDPRMSTP = ActionInfoWeb.XmlParamDef.Firmware.XPF_UNDOINFO_OLDPRMUS;
 		private static string XP_UNDOINFO_OLDTRMSTP = ActionInfoWeb.XmlParamDef.Firmware.XPF_UNDOINFO_OLDTRMUS;
 		/// <summary>
+		/// The twelve value keys in property order, without XP_UNDOINFO_ROM and XPF_NAME. It must
+		/// stay below the key constants, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] XP_UNDOINFO_VALUEKEYS = new string[] {
+			XP_UNDOINFO_ROMSTEP, XP_UNDOINFO_ROMNAME, XP_UNDOINFO_PRMNAME, XP_UNDOINFO_PRMADECNT,
+			XP_UNDOINFO_PRMTIME, XP_UNDOINFO_NEWROM, XP_UNDOINFO_NEWROMUP, XP_UNDOINFO_NEWPRM,
+			XP_UNDOINFO_NEWPRMUP, XP_UNDOINFO_OLDROMSTP, XP_UNDOINFO_OLDPRMSTP, XP_UNDOINFO_OLDTRMSTP
+		};
+		/// <summary>
 		/// Prefix joined to the Init function-name message to label the log and exception output in
 		/// _Init.
 		/// </summary>
@@ -75,6 +86,19 @@
 			return _Init(UndoInfoFileFullPath);
 		}
 
+		/// <summary>
+		/// 前回DL情報とDL直後の情報をすべて未設定(null)に戻します。
+		/// ファイル名の項目とXmlFilePathはそのまま残します。
+		/// </summary>
+		public void ClearUndoData()
+		{
+			// The entries are kept in ht and only set to null, so the table has the same shape
+			// as right after construction.
+			foreach (string key in XP_UNDOINFO_VALUEKEYS) {
+				ht[key] = null;
+			}
+		}
+
 		#region プロパティ
 		/// <summary>
 		/// 前回DL情報ファイルのロムバージョンを取得/設定します。
@@ -164,6 +188,22 @@
 		public string NewGetPARMTime {
 			get { return (string)ht[XP_UNDOINFO_OLDTRMSTP]; }
 			set { ht[XP_UNDOINFO_OLDTRMSTP] = value; }
+		}
+		/// <summary>
+		/// 12項目のいずれかに値(空文字以外)が設定されているかを取得します。
+		/// </summary>
+		public bool HasUndoData {
+			get {
+				// An empty string counts as unset; ToString avoids a cast so a non-string
+				// value does not throw here.
+				foreach (string key in XP_UNDOINFO_VALUEKEYS) {
+					object value = ht[key];
+					if (value != null && value.ToString().Length != 0) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		#endregion
 		/// <summary>
